Every scheduled run adds a row to a monthly HTML timing page in the Logs folder next to the program. The form gives no way to reach those pages. The log history list only shows run logs whose names are plain numbers, so a user has to browse the disk to see how long files waited before being processed.

The log history list should also show the monthly timing pages, newest month first, capped at about a year. Double-clicking one should open it the same way a run log opens. Run logs should still appear and open exactly as they do today.

AppendTimingEntry writes each processed, errored or invalid-column file into a page under Path.Combine(Application.StartupPath, "Logs"). The page name is built with the format "{0:yyyy-MMM}-timing-log.html" from processedAt. EnsureTimingLog creates that page the first time it is needed. After that, nothing in the form points at it.

The history panel is filled by cmdRefreshLogHistory. It scans diLogs for "*.log" files and keeps a name only if it parses as a long once dots, spaces and "log" are stripped. A timing page fails that on two counts. It does not end in ".log", and "2024-Mar-timing-log.html" stripped that way becomes "2024-Mar-timing-html", which is not a number. The double-click handler also only searches under diLogs, which is probably a different folder from the one next to the executable. So even if a timing page ended up in the list, opening it would probably fail.

I want the timing pages to be a second, clearly separate group in the same list. I do not want to loosen the existing numeric filter. That filter quietly defines what a run log is, and widening it would start letting stray files through. I also do not want to merge the timing pages into FileNames. That list is sorted as strings and trimmed to 63 entries, and month names sorted as strings come out in the wrong order: "Apr" sorts before "Jan". Keeping the groups apart means the run-log part of the list stays byte-for-byte what it is today. The timing pages simply follow after it.

To list and open the pages I need the folder and the name suffix in more than one place. Today both live inline inside AppendTimingEntry. I will pull them into a private static TimingLogFolder property and a private const TimingLogFileSuffix, and have AppendTimingEntry build its path from them. The name it produces stays the same: string.Format("{0:yyyy-MMM}", processedAt) + "-timing-log.html" is exactly what the current single format string gives. For a run on 15 March 2024 under an English culture, both the old and the new code write to Logs\2024-Mar-timing-log.html. Existing monthly pages keep receiving rows, and nothing about the stored page changes.

A new helper, GetTimingLogNames, does the listing:
- It returns an empty list when the folder does not exist yet, which is the normal state before the first scheduled run.
- It scans only the top folder for "*-timing-log.html".
- It cuts the suffix off each name and parses what is left with TryParseExact against "yyyy-MMM".
- It sorts the parsed months newest first and takes at most the requested count.

Parsing the month rather than sorting text is the point. With pages for 2023-Dec, 2024-Jan and 2024-Feb, a text sort puts them in an order that has nothing to do with the calendar. The parsed sort gives Feb 2024, Jan 2024, Dec 2023. Anything in the folder whose prefix does not parse, such as a hand-renamed copy, is skipped silently. That matches how the run-log scan drops names that fail long.Parse.

The culture is an edge case. The writer formats MMM with the current culture, so the reader parses with CultureInfo.CurrentCulture too. If the machine's culture changes, pages written under the old one stop parsing and drop out of the list. The files are not touched, and writing continues under the new culture's names. I think that is acceptable for a convenience list. Parsing with the invariant culture instead would break the common case of a non-English machine whose month abbreviations were never English.

The cap is twelve months. The run-log part already caps itself at 63 entries, and a year of monthly pages is the useful window. The list therefore grows by at most twelve rows. The comment on the run-log loop currently says "at most 63 names are listed", which would be misleading once more rows follow, so I will narrow it to say 63 run-log names.

In lstRunTimes_DoubleClick the selected text now needs a branch before the existing diLogs lookup. If the name ends with the timing suffix (compared case-insensitively), I open Path.Combine(TimingLogFolder, logFileName) and return. Otherwise it falls through to the unchanged GetFiles search. A run-log name can never end in "-timing-log.html", because run logs only come from "*.log" files, so the branch cannot catch a run log by accident. If the page was deleted after the list was built, Process.Start throws. The surrounding catch shows the message, just as it does today when a run log has vanished.

I considered putting the timing pages at the top of the list, but that would push the latest run log down from the first row, and that row is what the panel was built around. Appending them after the run logs keeps the familiar top of the list unchanged. The refresh still clears and rebuilds everything from disk on every click, so a page created during this month's first run shows up on the next refresh without extra work.

I will also extend the header comment so it says that the history list offers the timing pages. EnsureTimingLog needs no change: it still receives a full path and still creates the directory before writing.

A test should check four things:
- For a fixed processedAt, AppendTimingEntry still targets the same file name as before.
- With 2023-Dec, 2024-Jan and 2024-Feb pages present, GetTimingLogNames(12) returns them in that reverse calendar order, and a fourteenth month is cut off at twelve.
- With an unparseable file such as "notes-timing-log.html" present, that file is excluded.
- With the Logs folder missing, the helper returns an empty list instead of throwing.

Separately, a numeric run log must still resolve through diLogs when double-clicked, and a timing name must resolve to the folder beside the executable.

@@ -6,7 +6,8 @@
  * is added to a monthly HTML timing log that is created when first needed. Helpers write
  * user-defined field values and order-number mappings with built SQL. GenOrderNo reserves an
  * agent's next auto number by reading it and then incrementing it. The shared blnRunning flag
- * stops runs from overlapping.
+ * stops runs from overlapping. The log history list also offers the monthly timing pages,
+ * newest month first, so they can be opened from the form.
  */
 using System;
 using System.Data;
@@ -435,12 +436,19 @@
             FileNames.Sort();
 
             // Walks backwards from the last name and stops at index Count minus 63, so at most 63
-            // names are listed in reverse sort order. For example, 100 names give indexes 99 down
-            // to 37, which is 63 items.
+            // run-log names are listed in reverse sort order. For example, 100 names give indexes
+            // 99 down to 37, which is 63 items.
             for (int i = FileNames.Count - 1; i >= (FileNames.Count < 63 ? 0 : FileNames.Count - 63); i--)
             {
                 lstRunTimes.Items.Add(FileNames[i]);
             }
+
+            // The monthly timing pages follow the run logs, newest month first and at most a year
+            // of them, so the run-log part of the list is unchanged.
+            foreach (string timingLogName in GetTimingLogNames(12))
+            {
+                lstRunTimes.Items.Add(timingLogName);
+            }
         }
 
         private void lstRunTimes_DoubleClick(object sender, EventArgs e)
@@ -448,6 +456,13 @@
             try
             {
                 string logFileName = ((System.Windows.Forms.ListBox)sender).Text;
+                // Timing pages live in the timing log folder rather than under diLogs, so they are
+                // opened from there by their exact name; a missing page throws into the catch.
+                if (logFileName.EndsWith(TimingLogFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Process.Start(Path.Combine(TimingLogFolder, logFileName));
+                    return;
+                }
                 // Opens the first match found across subfolders with its associated program; any
                 // failure, such as no match, is shown in a message box.
                 System.Diagnostics.Process.Start(diLogs.GetFiles(logFileName, SearchOption.AllDirectories)[0].FullName);
@@ -570,6 +585,40 @@
 
             // The timing entry is written on every path, whether or not the copy or delete worked.
             AppendTimingEntry(fi, fileArrived, DateTime.Now, "Invalid Column Count");
+        }
+
+        // Every monthly timing page name ends with this text after its year and month part.
+        private const string TimingLogFileSuffix = "-timing-log.html";
+
+        // The folder next to the program that holds the monthly timing pages.
+        private static string TimingLogFolder
+        {
+            get { return Path.Combine(Application.StartupPath, "Logs"); }
+        }
+
+        /// <summary>
+        /// Returns the names of the monthly timing pages, newest month first, at most maxCount of
+        /// them. The month part is parsed with the current culture, as it is written; names whose
+        /// month part does not parse are left out. A missing folder gives an empty list.
+        /// </summary>
+        private List<string> GetTimingLogNames(int maxCount)
+        {
+            DirectoryInfo di = new DirectoryInfo(TimingLogFolder);
+            if (!di.Exists) return new List<string>();
+
+            List<KeyValuePair<DateTime, string>> found = new List<KeyValuePair<DateTime, string>>();
+            foreach (FileInfo fi in di.GetFiles("*" + TimingLogFileSuffix, SearchOption.TopDirectoryOnly))
+            {
+                string monthPart = fi.Name.Substring(0, fi.Name.Length - TimingLogFileSuffix.Length);
+                DateTime month;
+                if (DateTime.TryParseExact(monthPart, "yyyy-MMM", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out month))
+                {
+                    found.Add(new KeyValuePair<DateTime, string>(month, fi.Name));
+                }
+            }
+
+            // Sorted by the parsed month, so "2024-Feb" comes before "2024-Jan" and "2023-Dec".
+            return found.OrderByDescending(p => p.Key).Take(maxCount).Select(p => p.Value).ToList();
         }
 
         /// <summary>
@@ -643,10 +692,10 @@
         {
             try
             {
-                string logDir = Path.Combine(Application.StartupPath, "Logs");
+                string logDir = TimingLogFolder;
                 // The file name comes from the year and abbreviated month of processedAt, so
                 // entries go into a new file each month.
-                string logPath = Path.Combine(logDir, string.Format("{0:yyyy-MMM}-timing-log.html", processedAt));
+                string logPath = Path.Combine(logDir, string.Format("{0:yyyy-MMM}", processedAt) + TimingLogFileSuffix);
 
                 EnsureTimingLog(logPath);
 
